The Cancel, Continue, OK/Cancel and Yes/No dialogs run their callbacks on every click, even after the user has already given an answer that closes the dialog. A quick double click on Yes runs the confirm action twice, and Yes followed by No runs both actions, although the user meant one choice. Once a closing answer is given, later clicks should run no further callback until the dialog is shown again. A Yes/No dialog set to stay open after Yes must still accept Yes repeatedly, until No or close is chosen.

The four factories GU, HU, RX and TX all follow one pattern: build the dialog, then subscribe handlers that call dialog.RQ() and invoke the caller's action straight afterwards. Nothing between those two calls asks whether an answer has already been given. Whatever RQ does with a second request, the action behind it runs again, because the handler never learns that the close was already under way.

The click forwarders do not help either. OnOkClicked, OnYesClicked and OnNoClicked simply invoke their delegates, with no condition. So as long as a button still receives clicks after the first one, each click reaches the handler. A dialog probably stays on screen for a moment while it closes, which is exactly when the second half of a double click arrives. Whether some outside helper mutes the buttons in that window would still have to be checked, but the rule of one choice per dialog belongs with the handlers and should not hang on it.

This matters most for TX, because its two actions are opposites. The program uses it for a restart question with one action for yes and another for no. Take a click on Yes followed quickly by a click on No, with includeContinueButton true. Under the present lines the first click calls RQ and then actionB, and the second calls RQ and then actionA, so the program is told both to restart and not to. Under the new lines the first click calls RQ, finds answered false, sets it and runs actionB; the second calls RQ, finds answered true and returns. Only actionB has run.

A plain double click on Cancel in a GU dialog shows the milder form. Today actionA runs twice, and the same is true of Cancel followed by the close button, since both events carry the same callback. With the new handler actionA runs once in either sequence. HU has the same shape with Continue in place of Cancel, and RX has the same conflict as TX, with OK set against Cancel and close.

The remedy I settle on is a flag on the dialog, answered, and a small builder, CreateClosingAnswer, that turns a caller's action into a handler. The flag has to be shared by all the handlers of one dialog: a separate flag inside each callback would stop Yes from running twice but would still let No run after Yes. An instance field gives that sharing without each factory declaring its own variable and repeating the check.

I considered testing the dialog's state in place of a new field. That would tie the rule to the moment at which the close request actually changes the state, and RQ may well pass the request on to something else first. If that hand-over were ever delayed, a second click in the gap would slip through. A flag set in the handler itself has no such gap. The state also describes where the dialog is in its life, not whether the user has chosen, and those are separate questions.

Another option is to put the check into the click forwarders, so that every event falls silent after the first click. That reaches too far. Code that subscribes to the events directly would stop hearing later clicks, and a Yes that is meant to keep the dialog open would work only once. Keeping the rule in the handlers the factories attach leaves the events themselves as they are.

Inside the closing handler, RQ still comes first and is still called on every click, as now. I keep the repeat request deliberately. If a first close request were for some reason not honoured, swallowing later ones would leave a dialog whose buttons appear dead. With this order the user can always ask again; only the action is held to one run.

The order of the flag and the action matters as well. The flag is set before the action is invoked, because an action may show the same dialog again. IMD.TQ clears the flag next to showAborted, so if a show happens inside the action, the cleared value has to survive. Setting the flag after the action would overwrite it and leave the newly shown dialog ignoring its first answer. The consequence is that an action which throws counts as given, and a second click does not retry it. For a dialog that is already being closed I find that reasonable.

Clearing in IMD.TQ also covers a dialog that is reused. Suppose a dialog is answered with Cancel, then shown again and answered with Cancel once more. The flag goes from false to true, back to false on the show, and to true again, so actionA runs once per showing. Without the reset the second showing would close but never call back, which would be a worse fault than the one being fixed.

The stay-open form of TX needs its own treatment. With includeContinueButton false, Yes runs actionB and leaves the dialog up, so three clicks on Yes run it three times today, and that must remain so. CreateOpenAnswer therefore reads the flag but never sets it. What does change is Yes after No or close: at present actionB still runs at that point, and afterwards it does not. If the caller's own action closes such a dialog, no closing answer has been recorded, so further Yes clicks behave as they do now. I leave that alone, because the caller has taken charge of closing there.

Null actions need care, since the factories differ. actionA is optional and is invoked today with a null-conditional call; actionB is required and is invoked directly. I keep that split by having the builders call the action plainly and passing an empty delegate where actionA is null. A missing actionB therefore still fails on the first Yes or OK and is not silently hidden. The empty delegate also means a Cancel without an action still counts as the answer, so a later OK in RX does nothing but repeat the close request.

The factory signatures stay as they are, and the order in which handlers are attached is the same in each, so existing calls compile unchanged and get the same result for a single click. Handlers that a caller adds to the returned dialog still fire on every click. The summaries above the four factories do need to change, because they describe when the actions run, and that is now limited to the first closing answer.

Tests should pin the sequences rather than the flag. Raising Cancel twice on a GU dialog should give one call, and so should Continue followed by close on HU. OK then Cancel on RX should run only actionB, and No then Yes on TX only actionA. With includeContinueButton false, Yes, Yes, No, Yes should give two calls to actionB and one to actionA. The last case is a dialog shown a second time, including one shown from within its own action, which must accept a fresh answer.

@@ -38,6 +38,12 @@
 		/// aborted during its delay does not start.
 		/// </summary>
 		private bool showAborted;
+		/// <summary>
+		/// Set by the first answer that closes the dialog and cleared by each IMD.TQ. While it is
+		/// set, the handlers attached by the factories run no further action, so one showing of the
+		/// dialog gives at most one closing answer.
+		/// </summary>
+		private bool answered;
 		private WMD state;
 		/// <summary>
 		/// Turns lightweight markup into stacked labels: "|" becomes a line break and "`" a
@@ -123,17 +129,15 @@
 		}
 
 		/// <summary>
-		/// A single Cancel button. Cancel and close share one callback, which closes the dialog and
-		/// then runs actionA, so actionA may be null.
+		/// A single Cancel button. Cancel and close share one handler, which closes the dialog and
+		/// then runs the optional actionA. Only the first of these clicks runs actionA; a further
+		/// click on a dialog that is already closing does not run it again.
 		/// </summary>
 		[RF] public static DND GU(string title, string content, System.Action<TD> static3DTextCreator, int segmentIndex, System.Action actionA = null, QD parent = null, bool playBounceAnimation = true, int fontSize = 18) {
 			var dialog = LR(title, content, static3DTextCreator, segmentIndex, GND.AB, END.BB, parent ,playBounceAnimation, fontSize);
-			void callback() {
-				dialog.RQ();
-				actionA?.Invoke();
-			}
-			dialog.UX += callback;
-			dialog.WX += callback;
+			var dismiss = dialog.CreateClosingAnswer(actionA ?? delegate { });
+			dialog.UX += dismiss;
+			dialog.WX += dismiss;
 			return dialog;
 		}
 
@@ -143,16 +147,13 @@
 
 		/// <summary>
 		/// A single Continue button. Continue and close both close the dialog and then run the
-		/// optional actionA.
+		/// optional actionA, which runs only for the first of these clicks.
 		/// </summary>
 		[RF] public static DND HU(string title, string content, System.Action<TD> static3DTextCreator, int segmentIndex, System.Action actionA = null, QD parent = null, bool playBounceAnimation = true, int fontSize = 18) {
 			var dialog = LR(title, content, static3DTextCreator, segmentIndex, GND.AB, END.CB, parent ,playBounceAnimation, fontSize);
-			void callback() {
-				dialog.RQ();
-				actionA?.Invoke();
-			}
-			dialog.WX += callback;
-			dialog.XX += callback;
+			var proceed = dialog.CreateClosingAnswer(actionA ?? delegate { });
+			dialog.WX += proceed;
+			dialog.XX += proceed;
 			return dialog;
 		}
 
@@ -177,21 +178,16 @@
 		}
 
 		/// <summary>
-		/// Cancel and close run the optional actionA after closing. OK invokes actionB directly
-		/// with no null check, so actionB is required.
+		/// Cancel and close run the optional actionA after closing, and OK runs actionB. The first
+		/// click decides: once one action has run, neither runs again until the dialog is shown
+		/// again. actionB is invoked with no null check, so it is required.
 		/// </summary>
 		[RF] public static DND RX(string title, string content, int segmentIndex, System.Action<TD> static3DTextCreator, System.Action actionB, System.Action actionA = null, QD parent = null, bool playBounceAnimation = true, int fontSize = 18, GND style = GND.CB) {
 			var dialog = LR(title, content, static3DTextCreator, segmentIndex, style, END.EB, parent, playBounceAnimation, fontSize);
-			void callbackA() {
-				dialog.RQ();
-				actionA?.Invoke();
-			}
-			dialog.WX += callbackA;
-			dialog.UX += callbackA;
-			dialog.ZX += () => {
-				dialog.RQ();
-				actionB();
-			};
+			var dismiss = dialog.CreateClosingAnswer(actionA ?? delegate { });
+			dialog.WX += dismiss;
+			dialog.UX += dismiss;
+			dialog.ZX += dialog.CreateClosingAnswer(actionB);
 			return dialog;
 		}
 
@@ -200,22 +196,21 @@
 		}
 
 		/// <summary>
-		/// No and close run the optional actionA after closing. Yes always runs actionB but closes
-		/// first only when includeContinueButton is true, so with false the dialog stays open after
-		/// Yes.
+		/// No and close run the optional actionA after closing. Yes runs actionB but closes first
+		/// only when includeContinueButton is true, so with false the dialog stays open after Yes
+		/// and Yes can be given again. Once an answer has closed the dialog, no further click runs
+		/// either action until the dialog is shown again.
 		/// </summary>
 		[RF] public static DND TX(string title, string content, System.Action<TD> static3DTextCreator, int segmentIndex, System.Action actionB, System.Action actionA = null, QD parent = null, bool playBounceAnimation = true, bool includeContinueButton = true, int fontSize = 18, GND style = GND.CB) {
 			var dialog = LR(title, content, static3DTextCreator, segmentIndex, style, END.FB, parent, playBounceAnimation, fontSize);
-			void callbackA() {
-				dialog.RQ();
-				actionA?.Invoke();
-			}
-			dialog.WX += callbackA;
-			dialog.YX += callbackA;
-			dialog.AY += () => {
-				if (includeContinueButton) dialog.RQ();
-				actionB();
-			};
+			var dismiss = dialog.CreateClosingAnswer(actionA ?? delegate { });
+			dialog.WX += dismiss;
+			dialog.YX += dismiss;
+			if (includeContinueButton) {
+				dialog.AY += dialog.CreateClosingAnswer(actionB);
+			} else {
+				dialog.AY += dialog.CreateOpenAnswer(actionB);
+			}
 			return dialog;
 		}
 
@@ -314,6 +309,7 @@
 			TTT.Runtime.JI.PB(this);
 			TTT.Runtime.JI.DB(this);
 			showAborted = false;
+			answered = false;
 			((IMD) this).SQ(delay + 0.4f);
 			LM(0f);
 			this.UQ = WMD.BB;
@@ -560,6 +556,32 @@
 		void OnOkClicked() => okClicked();
 		void OnYesClicked() => yesClicked();
 		void OnNoClicked() => noClicked();
+
+		/// <summary>
+		/// Builds the handler for an answer that closes the dialog. Every click asks for the close,
+		/// but only the first closing answer since the last show runs its action. The flag is set
+		/// before the action runs, so an action that shows this dialog again leaves it ready for a
+		/// new answer.
+		/// </summary>
+		System.Action CreateClosingAnswer(System.Action action) {
+			return () => {
+				RQ();
+				if (answered) return;
+				answered = true;
+				action();
+			};
+		}
+
+		/// <summary>
+		/// Builds the handler for an answer that leaves the dialog open. It runs its action on
+		/// every click until a closing answer has been given.
+		/// </summary>
+		System.Action CreateOpenAnswer(System.Action action) {
+			return () => {
+				if (answered) return;
+				action();
+			};
+		}
 	}
 
 	public static class FND {
